The code that lays out and paints the suggestion grid in the main search box is harder to change than it should be. The name of the avatar column is typed out separately wherever it is needed, each column is looked up and null-checked by hand before it gets its place in the row, and the arithmetic that centres a resized picture in the avatar square is repeated for each kind of suggestion. Please remove this repetition so that each rule is stated once. Suggestion rows must look exactly as they do now, and nothing should change for callers.

The suggestion grid in this box has two jobs that belong to this class: giving each column a place in a two-line row, and painting a picture in the avatar column. Both work today, so I am not chasing a visible fault. The trouble is that the same small rules are written several times, and a later change to one copy can easily miss the others.

The row layout handler starts with four nullable locals, walks the grid's columns with a chain of name comparisons to fill them, and then opens four separate null checks, each assigning MultiLineContentPosition. A column is therefore mentioned as a local, as a branch of the chain, as a null check and as an assignment. Only the last of those carries information; the rest is lookup work, and a fifth column would need all four again.

The avatar column adds a quieter hazard. Its name is the literal "Avatar", typed once where the column is created, once in the layout chain and once in the test at the top of the cell painting. If one of those drifts, nothing fails to compile: the column just loses its position or its picture. The caption, detail and reset columns are already referred to by named members, so the avatar column is the odd one out, and a named constant beside AVATAR_SIZE brings it into line.

The painting has its own repetition. For a ConditionItem, for a category and for the plain search fallback, the code multiplies scaled32 by a factor, truncates to an int, shifts rect.X and rect.Y by half the difference, and then sets rect.Size. Only the factor differs: 1.1, 0.85 and 0.9. The remark that the rectangle is square, which justifies using Width for the vertical shift, sits in just the first copy although all three rely on it.

For the layout I want one private method that takes a column name and a content position, finds the column and assigns the position, doing nothing when there is no such column. The handler then reads as four statements saying where each column goes. I considered a lookup that returns a nullable column, but that would leave the four null checks where they are, and they are half of the noise.

Another option is a single loop that switches on the name and assigns the position inside it. That would be compact, but it would make the assignment order follow the order of the Columns collection, whereas today it is always avatar, caption, detail, clear. I don't know whether the grid reacts to each assignment, so I prefer to keep the present order rather than argue that it cannot matter. Returning right after the assignment also means that the enumeration never continues past a column that has just been altered.

Two small differences follow from this. If two columns shared a name, the present loop would keep the last one and mine would take the first; the names act as identifiers and the avatar column is added in one place, so duplicates are probably not a real case. Also, the position object is now built even when its column is absent. It is a handful of numbers, a colour and some flags, probably with no side effects, and it is simply dropped in that case.

The padding 6 + e.HorizontalMargin appears three times in the handler, so I put it in one local. With a horizontal margin of 4, the avatar and caption columns have a left padding of 10 today, and the detail column has 6 + 4 + 35 + 6 = 51. With the local equal to 10, the first two use it directly and the detail column gets 10 + 35 + 6 = 51. The worked example in the detail comment, 47 for a margin of 0, still holds, so that comment stays with its statement. The clear column uses a fixed left padding of 3 and must not pick up the local.

For the pictures I want a static method that takes the square and a factor and returns the resized square around the same centre. It has to keep the integer behaviour exactly: multiply as double, truncate, then halve the difference with integer division. Each branch then asks for its image at rect.Size and draws into rect, so the requested size and the drawn size can no longer disagree.

Take a square at X 10 with a side of 40. The ConditionItem branch today computes a side of 44, shifts X by (40 − 44) / 2 = −2 and draws at X 8 with size 44; the new method gives the same 8 and 44. The odd case is more telling: with a side of 35, 35 × 1.1 is 38.5, truncated to 38, and (35 − 38) / 2 is −1 because integer division rounds towards zero. Both versions shift by −1. A version written with floating-point centring or with Math.Floor could differ by a pixel there, which is why I keep the plain int division.

A factor above 1 is legitimate, so the method must not clamp. The ConditionItem picture is meant to reach slightly beyond the avatar square, and the comment on the method should say so, otherwise someone may read it as an oversight. The email branch draws into the unscaled square and does not use the method at all. Since scaled32 is also the side of the square that all branches start from, using the width of rect in the calculation gives the same number as before.

In the category branch I keep the imgSize local and simply take it from the resized rectangle, so that the choice between the filled and the outlined tag stays as it is. The colour and the factor of the fallback search glyph also stay where they are. That grey might well be shared with other painting, but it is a separate question from laying out and painting the grid, and I don't want to widen the scope.

While touching those lines I use the short type names for the column and the content position instead of the long qualified ones. DataGridColumn already appears in its short form inside the initializer of the avatar column, so the short name resolves here; the content position type sits in the same namespace as the column, going by the qualified names in use today. Nothing public or protected changes its signature, and the constant and both methods are private. The search header, which creates this box and reads properties such as SuggestionListShown and SuggestionPopupAbove, has nothing to adapt.

A test should pin the geometry first: sides of 35 and 40 with the factors 1.1, 0.85 and 0.9, checking position and size, with 35 and 1.1 as the case that guards the rounding. For the layout, I would raise the event with a known horizontal margin and check the four positions, then repeat it with one column missing to confirm that the others are still placed and nothing throws. A look at the popup with one suggestion of each kind would cover the painting itself, which is awkward to assert on in code.

@@ -94,6 +94,12 @@
         private const int AVATAR_SIZE = 35;
 
         /// <summary>
+        /// Name of the suggestion-grid column that shows the picture of a suggestion. The column is
+        /// created, positioned and painted by this name.
+        /// </summary>
+        private const string AVATAR_COLUMN_NAME = "Avatar";
+
+        /// <summary>
         /// True while SearchControl_DoSearch or SearchControl_CloseNeeded move focus
         /// programmatically. OnLeave then skips hiding the balloon and starting the unfocus
         /// animation.
@@ -193,64 +199,47 @@
         /// </summary>
         private void DataGrid_RefreshMultilineContentPosition(object sender, Common.UI.Controls.ControlDataGrid.DataGridRefreshMultilineContentPositionsEventArgs e)
         {
-            Common.UI.Controls.ControlDataGrid.DataGridColumn? captionColumn = null;
-            Common.UI.Controls.ControlDataGrid.DataGridColumn? avatarColumn = null;
-            Common.UI.Controls.ControlDataGrid.DataGridColumn? detailColumn = null;
-            Common.UI.Controls.ControlDataGrid.DataGridColumn? clearColumn = null;
-            foreach (Common.UI.Controls.ControlDataGrid.DataGridColumn c in dataGrid.Columns)
-            {
-                if (c.Name == CaptionColumnName)
-                {
-                    captionColumn = c;
-                }
-                else if (c.Name == "Avatar")
-                {
-                    avatarColumn = c;
-                }
-                else if (c.Name == DetailColumnName)
-                {
-                    detailColumn = c;
-                }
-                else if (c.Name == ResetColumnName)
-                {
-                    clearColumn = c;
-                }
-            }
             // A blend of the text colour and ControlDark, used for the secondary detail text and
             // the clear column.
             Color lowContrastColor = ColorMixer.Mix(SystemColors.ControlText, SystemColors.ControlDark, 0.3f);
-
-            if (avatarColumn != null)
-            {
-                avatarColumn.MultiLineContentPosition = new Common.UI.Controls.ControlDataGrid.DataGridMultiLineContentPosition(
-                    0, 1, AVATAR_SIZE, new Padding(6 + e.HorizontalMargin, 6, 6, 0), false,
-                    dataGrid.ForeColor, TextFormatFlags.NoPadding);
-            }
-
-            if (captionColumn != null)
-            {
-                captionColumn.MultiLineContentPosition = new Common.UI.Controls.ControlDataGrid.DataGridMultiLineContentPosition(0, 2, 0,
-                    new Padding(6 + e.HorizontalMargin, 4, 12, 0), false, dataGrid.ForeColor, TextFormatFlags.NoPadding);
-            }
-
-            if (detailColumn != null)
-            {
-                // The detail text's left padding adds AVATAR_SIZE + 6 so that it starts after the
-                // avatar. For example, with a horizontal margin of 0 the left padding is 6 + 0 +
-                // 35 + 6 = 47.
-                detailColumn.MultiLineContentPosition = new Common.UI.Controls.ControlDataGrid.DataGridMultiLineContentPosition(
-                    1, 1, 0, new Padding(6 + e.HorizontalMargin + AVATAR_SIZE + 6, 2, 30, 0), false,
-                    lowContrastColor, TextFormatFlags.NoPadding);
-            }
-
-            if (clearColumn != null)
-            {
-                // The top padding centres a 16-pixel glyph in a row of three margins plus two
-                // lines. For example, a margin of 4 and a line height of 16 give (12 + 32 − 16) /
-                // 2 = 14.
-                clearColumn.MultiLineContentPosition = new Common.UI.Controls.ControlDataGrid.DataGridMultiLineContentPosition(
-                    0, 0, 0, new Padding(3, (dataGrid.MultilineVerticalMargin * 3 + dataGrid.MultilineLineHeight * 2 - 16) / 2, 10, 0), true,
-                    lowContrastColor, TextFormatFlags.Right);
+            int leftPadding = 6 + e.HorizontalMargin;
+
+            SetColumnContentPosition(AVATAR_COLUMN_NAME, new DataGridMultiLineContentPosition(
+                0, 1, AVATAR_SIZE, new Padding(leftPadding, 6, 6, 0), false,
+                dataGrid.ForeColor, TextFormatFlags.NoPadding));
+
+            SetColumnContentPosition(CaptionColumnName, new DataGridMultiLineContentPosition(
+                0, 2, 0, new Padding(leftPadding, 4, 12, 0), false,
+                dataGrid.ForeColor, TextFormatFlags.NoPadding));
+
+            // The detail text's left padding adds AVATAR_SIZE + 6 so that it starts after the
+            // avatar. For example, with a horizontal margin of 0 the left padding is 6 + 0 +
+            // 35 + 6 = 47.
+            SetColumnContentPosition(DetailColumnName, new DataGridMultiLineContentPosition(
+                1, 1, 0, new Padding(leftPadding + AVATAR_SIZE + 6, 2, 30, 0), false,
+                lowContrastColor, TextFormatFlags.NoPadding));
+
+            // The top padding centres a 16-pixel glyph in a row of three margins plus two
+            // lines. For example, a margin of 4 and a line height of 16 give (12 + 32 − 16) /
+            // 2 = 14.
+            SetColumnContentPosition(ResetColumnName, new DataGridMultiLineContentPosition(
+                0, 0, 0, new Padding(3, (dataGrid.MultilineVerticalMargin * 3 + dataGrid.MultilineLineHeight * 2 - 16) / 2, 10, 0), true,
+                lowContrastColor, TextFormatFlags.Right));
+        }
+
+        /// <summary>
+        /// Places the suggestion-grid column with the given name. Nothing happens when the grid has
+        /// no such column.
+        /// </summary>
+        private void SetColumnContentPosition(string columnName, DataGridMultiLineContentPosition position)
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                if (column.Name == columnName)
+                {
+                    column.MultiLineContentPosition = position;
+                    return;
+                }
             }
         }
 
@@ -260,7 +249,7 @@
         /// </summary>
         protected override void CreateDataGridColumns()
         {
-            Common.UI.Controls.ControlDataGrid.DataGridColumn avatarColumn = new Common.UI.Controls.ControlDataGrid.DataGridColumn("Avatar", string.Empty, AVATAR_SIZE)
+            DataGridColumn avatarColumn = new DataGridColumn(AVATAR_COLUMN_NAME, string.Empty, AVATAR_SIZE)
             {
                 DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
                 UseFixedWidth = true,
@@ -280,7 +269,7 @@
         {
             base.dataGrid_DrawCell(sender, e);
 
-            if (e.Column.Name == "Avatar" && e.BoundObject is SearchSuggestion item)
+            if (e.Column.Name == AVATAR_COLUMN_NAME && e.BoundObject is SearchSuggestion item)
             {
                 SizeF scaleFactor = this.GetScaleFactor();
                 // The drawn size is the scaled avatar size, but never more than twice the cell
@@ -318,24 +307,15 @@
                 else if (item.Value is ConditionItem)
                 {
                     // search
-                    int scaledImg = (int)(scaled32 * 1.1);
-                    var image = ImageResources.Unknown.GetSuitableImageForSize(new Size(scaledImg, scaledImg), false);
-
-                    rect.X += (rect.Width - scaledImg) / 2;
-                    // The rectangle is square, so its Width also serves for the vertical centring.
-                    rect.Y += (rect.Width - scaledImg) / 2;
-                    rect.Size = new Size(scaledImg, scaledImg);
+                    rect = ScaleAroundCenter(rect, 1.1);
+                    var image = ImageResources.Unknown.GetSuitableImageForSize(rect.Size, false);
 
                     e.Graphics.DrawImage(image, rect);
                 }
                 else if (item.Value is CategoryItem category)
                 {
-                    int scaledImg = (int)(scaled32 * 0.85);
-                    var imgSize = new Size(scaledImg, scaledImg);
-
-                    rect.X += (rect.Width - scaledImg) / 2;
-                    rect.Y += (rect.Width - scaledImg) / 2;
-                    rect.Size = imgSize;
+                    rect = ScaleAroundCenter(rect, 0.85);
+                    var imgSize = rect.Size;
 
                     Image image;
                     // A category with a drawing colour gets a filled tag recoloured to that
@@ -361,17 +341,25 @@
                 else
                 {
                     // search
-                    int scaledImg = (int)(scaled32 * 0.9);
-                    var searchIcon = ImageResources.SearchSmall.GetSuitableImageForSizeRecolored(null, new Size(scaledImg, scaledImg),
+                    rect = ScaleAroundCenter(rect, 0.9);
+                    var searchIcon = ImageResources.SearchSmall.GetSuitableImageForSizeRecolored(null, rect.Size,
                         Color.Black, Color.FromArgb(179, 179, 179));
 
-                    rect.X += (rect.Width - scaledImg) / 2;
-                    rect.Y += (rect.Width - scaledImg) / 2;
-                    rect.Size = new Size(scaledImg, scaledImg);
-
                     e.Graphics.DrawImage(searchIcon, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resizes a square by the given factor around its centre. A factor above 1 deliberately
+        /// gives a result that reaches beyond the original square.
+        /// </summary>
+        private static Rectangle ScaleAroundCenter(Rectangle square, double factor)
+        {
+            int side = (int)(square.Width * factor);
+            // The rectangle is square, so one offset serves for both directions.
+            int offset = (square.Width - side) / 2;
+            return new Rectangle(square.X + offset, square.Y + offset, side, side);
         }
         #endregion
 
